In the urban rush analysis result dialog, the span, speed and ratio cells each have their own copy of the same colouring rules. Each copy decides separately that an empty or "----" cell is black, how the cell text becomes a number, and that a score of 0 means red. A change to any of these rules has to be made three times, and the copies already differ slightly in form. Please have the check for a usable cell value live in one place and keep the colour choice short. Every cell must keep the colour it gets today.

Three methods colour the result cells: TripChanceSpanCellPainting, MeanTripChanceSpeedCellPainting and SpeedDownRatioCellPainting. Each of them opens with the same steps. It looks up the cell through e.RowIndex and e.ColumnIndex, sets ForeColor to black and returns if the value is null, does the same if the text equals URA_INVALID_STRING, and then tries to parse the text into a float. Only after that does each method do something of its own, which is to call its particular score method.

The cost of this is maintenance rather than wrong output. The rule for a cell without a usable number is stated three times, and the explanation of it stands only in the span method. Someone who adds a second placeholder or changes the parsing has to find and update all three copies, and a missed copy would colour one kind of column differently from the others. The copies have already drifted in form: the speed method ends its black branch with a return that has no effect, while the other two methods do not.

I want one private method that answers a single question: does this cell hold a number that should be scored? I call it TryGetScoredCellValue. It takes the event arguments, returns a bool and hands the number back through an out parameter, which is the shape of float.TryParse that the three methods already rely on. Each painting method then declares fVal, calls the helper and returns when the result is false, so the code that follows the parse can stay as it is.

The helper has to preserve one distinction. A null cell or a placeholder cell is explicitly painted black, whereas a cell whose text cannot be parsed leaves the style untouched. Both cases end the painting method early, so the caller does not need to tell them apart, but the helper does. It therefore sets the black colour itself before it returns false for null or placeholder values, and for other values it returns the result of float.TryParse without touching the style. Its summary comment mentions the black colour, because a method with a Try name would not normally be expected to change the style.

The two black cases can share one condition. The null test comes first and is joined to the placeholder test with a short-circuiting or, so ToString is never called on a null value. This is the same protection that the present if and else if give. I also read the cell value once into a local variable instead of repeating the whole lookup for every test, which makes the condition short enough to read at a glance.

Take a speed cell that holds "----". At present the null test fails, the second test matches, ForeColor becomes black and MeanTripChanceSpeedCellPainting returns before it reads the station name. With the helper, the combined condition matches on its second half, ForeColor becomes black, the helper returns false and the painting method returns at the same point. A null cell goes the same way through the first half of the condition.

Now take a ratio cell that holds 7.5. At present both early tests fail, and under a culture that uses a point as the decimal separator the text "7.5" parses, so fVal is 7.5. GetScoreOfSpeedDownRatio then receives 7.5 and the row index, and the cell turns red if the score is 0 and black otherwise. With the helper, the condition is false, TryParse fills the out parameter with 7.5 and returns true, and the same score call follows with the same two arguments. The parsing still uses the current culture, because I keep the same TryParse overload.

The end of each method repeats itself too. An if and an else of eight or nine lines only choose between red and black for the same property. I replace each of these with one assignment that uses a conditional expression on the score being 0. The comparison itself stays as written, so I do not need to know or restate the return type of the score methods. The trailing return in the speed method disappears along with its branch, and since it is the last statement there, nothing after it can be affected.

I considered going further and merging the three methods into one that takes the score calculation as a delegate. I decide against it because the middle parts really differ: the span method scores a TimeSpan, the speed method needs the station name from the same row, and the ratio method needs the row index. A delegate would hide those differences in lambdas and make the code harder to follow. Three short methods with a shared first step say the same thing more plainly.

The helper belongs directly above the first painting method, so that a reader meets it before its first use. The comments about null cells, placeholders and failed parsing move into it, because that is where the behaviour now lives. The comment in the span method that a score of 0 marks the span red remains true of the new assignment, as does the remark in the ratio method about the row index matching the station ID.

Nothing changes for callers. FormUrbanRushAnalysis creates the form from a diagram interface and an analysis object, and neither the type nor a constructor is touched. The new method is private, and the three painting methods keep their names and signatures, so whatever dispatches to them needs no adjustment.

A test should pin down the colour for each kind of cell: null, "----", a number whose score is 0, a number with another score, and a text that is neither a number nor the placeholder. The last one matters most, since it is the case where the style must stay as it was, and it is the easiest one to lose when the early exits are combined. Each case is worth checking in a span, a speed and a ratio column, because the point of the work is that all three follow one rule.

@@ -250,26 +250,32 @@
 		}
 
 		/// <summary>
-		/// 隣り合う乗車機会の間隔のセルの書式を更新する
-		/// </summary>
-		private void TripChanceSpanCellPainting(DataGridViewCellPaintingEventArgs e)
-		{
+		/// 書式の判定に使うセルの数値を取得する（数値がないセルは黒字にして false を返す）
+		/// </summary>
+		private bool TryGetScoredCellValue(DataGridViewCellPaintingEventArgs e, out float fVal)
+		{
+			fVal = 0f;
+			object cellValue = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+
 			// Null cells and placeholder cells are painted black and are not scored.
-			if (dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null)
+			if (cellValue == null || cellValue.ToString() == URA_INVALID_STRING)
 			{
 				e.CellStyle.ForeColor = System.Drawing.Color.Black;
-				return;
-			}
-			else if (dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString() == URA_INVALID_STRING)
-            {
-				e.CellStyle.ForeColor = System.Drawing.Color.Black;
-				return;
-            }
-
-			float fVal;
+				return false;
+			}
+
 			// The cell value goes through ToString and float.TryParse with the current culture; if
 			// parsing fails, the style is left unchanged.
-			if (float.TryParse(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString(), out fVal) == false)
+			return float.TryParse(cellValue.ToString(), out fVal);
+		}
+
+		/// <summary>
+		/// 隣り合う乗車機会の間隔のセルの書式を更新する
+		/// </summary>
+		private void TripChanceSpanCellPainting(DataGridViewCellPaintingEventArgs e)
+		{
+			float fVal;
+			if (TryGetScoredCellValue(e, out fVal) == false)
 			{
 				return;
 			}
@@ -285,14 +291,7 @@
 			TimeSpan ts = new TimeSpan(0, nHour, nMinute, nSecond);
 
             // A score of 0 marks the span red; any other score leaves it black.
-            if (urbanrushanalysis.GetScoreOfTripChanceSpan(ts) == 0)
-			{
-				e.CellStyle.ForeColor = System.Drawing.Color.Red;
-			}
-			else
-			{
-				e.CellStyle.ForeColor = System.Drawing.Color.Black;
-			}
+			e.CellStyle.ForeColor = (urbanrushanalysis.GetScoreOfTripChanceSpan(ts) == 0) ? System.Drawing.Color.Red : System.Drawing.Color.Black;
 		}
 
 		/// <summary>
@@ -300,19 +299,8 @@
 		/// </summary>
 		private void MeanTripChanceSpeedCellPainting(DataGridViewCellPaintingEventArgs e)
 		{
-			if (dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null)
-			{
-				e.CellStyle.ForeColor = System.Drawing.Color.Black;
-				return;
-			}
-			else if (dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString() == URA_INVALID_STRING)
-            {
-				e.CellStyle.ForeColor = System.Drawing.Color.Black;
-				return;
-            }
-
 			float fVal;
-			if (float.TryParse(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString(), out fVal) == false)
+			if (TryGetScoredCellValue(e, out fVal) == false)
 			{
 				return;
 			}
@@ -320,15 +308,7 @@
 			// The speed score depends on the station, so the name is read from the same row's
 			// station column.
 			string stationName = dataGridView1.Rows[e.RowIndex].Cells[(int)TripChanceColumns.StationName].Value.ToString();
-            if (urbanrushanalysis.GetScoreOfTripChanceSpeed(fVal, stationName) == 0)
-			{
-				e.CellStyle.ForeColor = System.Drawing.Color.Red;
-			}
-			else
-            {
-				e.CellStyle.ForeColor = System.Drawing.Color.Black;
-				return;
-			}
+			e.CellStyle.ForeColor = (urbanrushanalysis.GetScoreOfTripChanceSpeed(fVal, stationName) == 0) ? System.Drawing.Color.Red : System.Drawing.Color.Black;
 		}
 
 		/// <summary>
@@ -336,33 +316,15 @@
 		/// </summary>
 		private void SpeedDownRatioCellPainting(DataGridViewCellPaintingEventArgs e)
 		{
-			if (dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null)
-			{
-				e.CellStyle.ForeColor = System.Drawing.Color.Black;
-				return;
-			}
-			else if (dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString() == URA_INVALID_STRING)
-			{
-				e.CellStyle.ForeColor = System.Drawing.Color.Black;
-				return;
-			}
-
 			float fVal;
-			if (float.TryParse(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString(), out fVal) == false)
+			if (TryGetScoredCellValue(e, out fVal) == false)
 			{
 				return;
 			}
 
 			int nRowIndex = e.RowIndex;
             // The ratio score takes the row index, relying on row index matching station ID.
-            if (urbanrushanalysis.GetScoreOfSpeedDownRatio(fVal, nRowIndex) == 0)
-			{
-				e.CellStyle.ForeColor = System.Drawing.Color.Red;
-			}
-			else
-			{
-				e.CellStyle.ForeColor = System.Drawing.Color.Black;
-			}
+			e.CellStyle.ForeColor = (urbanrushanalysis.GetScoreOfSpeedDownRatio(fVal, nRowIndex) == 0) ? System.Drawing.Color.Red : System.Drawing.Color.Black;
 		}
 
         /// <summary>
